When SplitString overwrites a longer value with a shorter one, old pieces can stay in the cells to the right, and reading the row back may mix them in. Let callers ask for those leftover cells to be emptied too; existing calls must behave as today.

SplitString cleans up differently depending on how many chunks it writes. When the value fits in one chunk, it writes cellData and returns count at once, so the neighbour on the right is never touched. When there are several chunks, it steps one cell past the last one and blanks only that cell. The single-chunk case is the harmful one: JoinString stops at a blank cell, and here none is guaranteed. The multi-chunk case reads back correctly but can strand old text further right.

Take cbSplit 4 and a row that already holds "ABCD", "EFGH", "IJ". Writing "WXYZ" today changes only the first cell, so the row reads back as "WXYZEFGHIJ". With the option set, the second and third cells are emptied and the row reads "WXYZ". Now take a row of four old chunks and write the six characters "KLMNOP". Today that fills two cells and blanks the third, leaving the fourth in place. With the option, the third and fourth are both emptied. The returned count is 1 and 2 in these cases, with or without the option.

I make this an optional last parameter, false by default, rather than changing the cleanup for everyone. The method cannot know whether the cells to the right belong to the old value or to something else, so only the caller can say that emptying them is safe. LovCacheItem passes three arguments and uses the returned count; that call still compiles and gets the same result, though assemblies that call the method need rebuilding against the new signature. Both exits need the same walk, so I put it in one small private helper that empties cells rightwards until it meets an empty one.

That stopping rule has a limit: chunks already stranded beyond a gap by an earlier default write stay where they are. Clearing to the end of the row would catch them but would be slow and far more dangerous. The walk must also run before the existing blanking of the next cell, otherwise it would stop immediately. The comment there, which says only one cell is blanked, has to be qualified. Tests should pin both examples with the option on and off, and check that a cell after a gap survives.

@@ -294,9 +294,14 @@
             }
         }
 
+        /// <summary>
+        /// Set clearOldChunks to also blank the non-empty cells after the last chunk, up to the
+        /// first empty one; use it only where nothing else is stored directly to the right.
+        /// </summary>
         public static int SplitString(string value,
                                               ExcelRange cellData,
-                                              int cbSplit)
+                                              int cbSplit,
+                                              bool clearOldChunks = false)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
@@ -324,6 +329,8 @@
             if (1 == count)
             {
                 cellData.Value2 = ExcelCellStringValue(value);
+                if (clearOldChunks)
+                    ClearCellRun(cellData.GetOffset(0, 1));
                 return count;
             }
 
@@ -345,10 +352,22 @@
             
             // delete remaining cells if string is short
             cell = cell.GetOffset(0, 1);
-            // Only the one cell after the last chunk is blanked; JoinString stops there even if an
-            // earlier, longer value left more chunks beyond it.
+            // Without clearOldChunks only the one cell after the last chunk is blanked; JoinString
+            // stops there even if an earlier, longer value left more chunks beyond it.
+            if (clearOldChunks)
+                ClearCellRun(cell);
             cell.Value2 = null;
             return ++count;
+        }
+
+        // Blanks cells from the given one to the right until the first empty cell.
+        private static void ClearCellRun(ExcelRange cell)
+        {
+            while (cell.Value2 != null)
+            {
+                cell.Value2 = null;
+                cell = cell.GetOffset(0, 1);
+            }
         }
 
         /// <summary>
